When the drawn kaiju is prepared for the gacha effect, completion is reported without waiting for its downloaded textures, so it can be revealed before they are applied. Let a scene opt in to a bounded wait for them. Scenes that set nothing must keep today's timing.

WaitCreate asks dlScript.GetTextureSS for each name found in the download list, and the callback puts the texture on the matching materials whenever it comes back. Nothing keeps track of those requests. The coroutine goes straight on to parent the object and finish its work, so if a texture comes from a slow download, whoever is told that preparation is over may show the kaiju with whatever its materials held before.

I want the wait to be an option on the scene component, next to effectObj, because that is where this scene is already set up by hand. The value is a number of seconds and not a plain on/off switch: a callback that never comes would otherwise hold the gacha sequence forever. Another parameter on SetSSObjData would also work, but Scene6_75 already passes a long argument list there, and this is a presentation choice belonging to the scene. I measure against Time.realtimeSinceStartup so that a changed time scale cannot stretch the limit.

Take two textures that arrive after 0.5 and 1.2 seconds. At present the object is parented in the same frame as the requests, before either arrives unless a callback runs at once. With the limit at 0 the loop condition is false immediately, so that stays the same. With a limit of 3, parenting happens on the first check after the second texture is applied, at roughly 1.2 seconds; if the second never arrives, it happens at about 3 seconds and a late texture is still applied by its callback.

The count should go up before the request, since a callback might run synchronously and could otherwise take it below zero for a moment. The object may also be destroyed while the coroutine waits, for example when another result replaces it, so the loop ends the coroutine in that case and does not touch a dead transform. DrawKaijuSS calls EnableSSObject, and it still has to be checked that it does so only after completion before a scene raises the limit. Tests should pin down the zero limit, an early finish, expiry, and no matching names, where nothing is pending and no wait occurs.

@@ -24,6 +24,11 @@
 	public GameObject			SSParentObj;
 	//	白ss装飾
 	public GameObject			[]effectObj;
+	/// <summary>
+	/// Longest time in seconds that WaitCreate waits for downloaded textures before it finishes.
+	/// 0 finishes without waiting.
+	/// </summary>
+	public float				TextureWaitLimit = 0.0f;
 
 	UserKaiju[]					resultKaijuArray;		// 結果の怪獣の配列
 	KaijuMaster[]				kaijuMasterArray;		// 結果の怪獣がマスターの配列
@@ -233,20 +238,33 @@
 		AssetBundleDownloader dlScript = this.GetComponentInParent<AssetBundleDownloader> ();
 		Dictionary<string, DownloadList2Master> dlDic = downloadList;
 
+		int pendingCount = 0;		// まだ届いていないテクスチャの数
 		foreach (var name in nameList) {
 
 			if ( dlDic.ContainsKey( name ) ) {
 				DownloadList2Master dl = dlDic[name];
 
-				// The texture goes on every material whose trimmed name matches it. The coroutine
-				// does not wait for these callbacks before reparenting and calling OnFinish.
+				// The texture goes on every material whose trimmed name matches it. The count goes
+				// up before the request because the callback may run at once.
+				pendingCount++;
 				dlScript.GetTextureSS( dl, (res) => {
 					foreach ( var item in TableMaterial ) {
 						if ( res.name == item.name.Remove( item.name.Length - 4 ) ) {
 							item.mainTexture = res;
 						}
 					}
+					pendingCount--;
 				});
+			}
+		}
+
+		// Waits for the callbacks above, but never longer than TextureWaitLimit.
+		float limitTime = Time.realtimeSinceStartup + TextureWaitLimit;
+		while ( pendingCount > 0 && Time.realtimeSinceStartup < limitTime ) {
+			yield return null;
+			// The object may have been replaced during the wait.
+			if ( SSObj == null ) {
+				yield break;
 			}
 		}
 
